The targeting state component gives no diagnostics. When a second entry is added for a target that one of the four tables already holds, the caller gets the runtime's generic duplicate-key exception, which names neither the table nor the target. Setters quietly accept values that are probably mistakes, such as a negative or over-limit active count. There is also no easy way to dump the tables to spot a target left behind in some of them but not others. We want clear log messages for these cases, without changing any stored value or exception.

The component is a plain holder. It has six scalar fields: `activeCount`, `currentCooldown`, `maxTargets`, `maxLocks`, `lockDuration` and `reacquireDelay`, with defaults of 2, 3, 10f and 10f for the last four. It also has four dictionaries keyed by `GameObject`. The getters return the fields, the setters assign them, the Remove methods call `Dictionary.Remove`, and the Add methods call `Dictionary.Add`. Nothing is validated and nothing is logged. The doc comment over the Add methods already says the weak spot: `Dictionary.Add` throws if the target already has an entry.

That throw is the hardest case to debug. Four Add methods feed four tables, and each table holds values of the same shape: floats in three of them, ints in one. When one of them throws, the stack trace shows which Add method was called. It does not show which target collided, what value was already stored, or what value was being added. In a game, the target is usually one of many spawned objects, so "which one" is the question that matters.

I do not want to stop the exception. Callers may catch it, and the comment says callers must remove before adding again, so the throw is part of the contract. My plan is to check first, log an error, and then let `Add` run and throw exactly as it does today. A small generic helper, `ReportDuplicate`, takes the table, a table name, the target and the new value. If `TryGetValue` finds an existing entry, it calls `Debug.LogError` with the table name, a description of the target, the stored value and the attempted value.

Two edge cases in that check need care. First, a real C# null key makes `TryGetValue` throw `ArgumentNullException` itself. That is the same exception `Add` throws for a null key, but it would come from a different call, so I skip the check when `ReferenceEquals(target, null)` and let `Add` behave as before. Second, a destroyed `GameObject` compares equal to null under Unity's overloaded `==`, yet it is still a valid dictionary key. Reading its `name` would throw. So `DescribeTarget` checks the C# reference first, then Unity's null, and for a destroyed object prints only its instance id. Only a live object gets its name printed.

Take an example. `targetTimers` holds 3f for a live object named Drone, and a caller runs `AddTargetTimer(drone, 5f)`. Today the caller gets an `ArgumentException` from `Add` and nothing more. With the check, the log first shows an error saying targetTimers already holds 3 for target 'Drone' with its instance id, and that adding 5 will throw. After that, the same `ArgumentException` follows. If the key is absent, nothing is logged and the entry is stored as before.

I leave the Remove methods silent on purpose. The documented pattern is to remove and then add, so calling Remove for an absent target is normal and expected. A warning there would fire on every first insertion and bury the messages that matter. I update the comment to say this, so nobody adds that warning later.

For the setters, I only warn about values that clearly break the relationships the fields seem to describe. An active count below zero, or above `maxTargets`, is probably a counting bug in the caller. Lowering `maxTargets` below the current `activeCount` probably leaves the tracker over its limit. A negative lock duration or reacquire delay makes no sense as a time span. In every case the value is still stored exactly as passed, so behaviour does not change; the log only makes the oddity visible.

I leave `SetCurrentCooldown` alone. A cooldown that is counted down each frame can easily dip just below zero before it is reset, so a warning there would be noise. `maxLocks` has no setter, so there is nothing to check there.

Here is a second example. `SetActiveCount(3)` with the default `maxTargets` of 2 currently stores 3 silently. With the change it still stores 3, but it first warns that SetActiveCount(3) is outside 0..2. Likewise, `SetMaxTargets(1)` while `activeCount` is 2 stores 1 and warns that it is below the active count 2.

The fourth gap follows from the field comment: the tables are independent, so adding or removing a target in one leaves the others untouched. A caller that forgets one of four Remove calls leaves a stale entry behind, and the only way to notice is to inspect the getters' dictionaries by hand. I add a public `DescribeTrackingState` method. It returns a string with the scalar settings on one line. It then collects the union of keys across all four tables into a `HashSet<GameObject>` and prints one line per target, showing each table's value or `<missing>`. A target present in `targetTimers` but missing from the other three shows up at a glance. The method returns a string instead of logging it, so callers decide when to call it and where to send the text. It needs `System.Text` for `StringBuilder`, so that import joins the existing ones. `HashSet` already comes from `System.Collections.Generic`.

I considered adding this to `ITargetTracker` so engines could call it through the interface. Changing the interface would force every other implementation to follow, and I cannot be sure how many exist, so the method stays on the class. I also update the header comment. It currently says the class applies no logic of its own, which stops being strictly true once setters log warnings. The new wording says it applies no targeting logic and describes what it reports.

A test should pin down several things. A duplicate Add still throws `ArgumentException` and leaves the original value in place, and an error log mentioning the table name is expected first. A first Add logs nothing. Out-of-range setter values are stored unchanged, with a warning. `DescribeTrackingState` marks `<missing>` for a target that sits in only one table, and it does not throw when a key's object has been destroyed. Unity's log assertions can check the expected messages.

@@ -1,9 +1,13 @@
 /*
  * Holds the mutable targeting state behind ITargetTracker: limits, timings, the active count, a
- * cooldown and four per-target tables keyed by GameObject. It applies no logic of its own. The
- * getters hand out the dictionary fields themselves, so callers edit the shared tables directly.
+ * cooldown and four per-target tables keyed by GameObject. It applies no targeting logic of its
+ * own; it only logs a warning when a setter receives a suspicious value, logs an error naming the
+ * table and target when an Add would collide with an existing entry, and can describe its tables
+ * for debugging. The getters hand out the dictionary fields themselves, so callers edit the shared
+ * tables directly.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 internal sealed class TargetTrackingComponent : Svelto.ES.Legacy.IComponent, ITargetTracker
@@ -27,6 +31,31 @@
 	Dictionary<GameObject, float> targetFadeTimes = new Dictionary<GameObject, float>();
 	Dictionary<GameObject, float> targetLastSeen = new Dictionary<GameObject, float>();
 
+	/// <summary>
+	/// Names a target for log messages without reading properties of a destroyed object.
+	/// </summary>
+	static string DescribeTarget(GameObject target)
+	{
+		if (ReferenceEquals(target, null))
+		{
+			return "<null>";
+		}
+		if (target == null)
+		{
+			return "<destroyed #" + target.GetInstanceID() + ">";
+		}
+		return "'" + target.name + "' #" + target.GetInstanceID();
+	}
+
+	static void ReportDuplicate<T>(Dictionary<GameObject, T> table, string tableName, GameObject target, T value)
+	{
+		T existing;
+		if (!ReferenceEquals(target, null) && table.TryGetValue(target, out existing))
+		{
+			Debug.LogError("TargetTrackingComponent: " + tableName + " already holds " + existing + " for target " + DescribeTarget(target) + "; adding " + value + " will throw. Remove the entry first.");
+		}
+	}
+
 	public int GetMaxTargets()
 	{
 		return maxTargets;
@@ -77,23 +106,85 @@
 		return targetLastSeen;
 	}
 
+	/// <summary>
+	/// Summarises the limits, timings and every tracked target for debugging. Because the four
+	/// tables are independent, a target absent from some of them is marked missing there, so stale
+	/// or half-removed entries stand out.
+	/// </summary>
+	public string DescribeTrackingState()
+	{
+		StringBuilder builder = new StringBuilder();
+		builder.Append("TargetTrackingComponent: active ").Append(activeCount).Append('/').Append(maxTargets)
+			.Append(", maxLocks ").Append(maxLocks)
+			.Append(", lockDuration ").Append(lockDuration)
+			.Append(", reacquireDelay ").Append(reacquireDelay)
+			.Append(", cooldown ").Append(currentCooldown)
+			.AppendLine();
+
+		HashSet<GameObject> targets = new HashSet<GameObject>(targetTimers.Keys);
+		targets.UnionWith(targetLockCounts.Keys);
+		targets.UnionWith(targetFadeTimes.Keys);
+		targets.UnionWith(targetLastSeen.Keys);
+
+		foreach (GameObject target in targets)
+		{
+			builder.Append("  ").Append(DescribeTarget(target)).Append(':');
+			AppendEntry(builder, targetTimers, "timer", target);
+			AppendEntry(builder, targetLockCounts, "locks", target);
+			AppendEntry(builder, targetFadeTimes, "fade", target);
+			AppendEntry(builder, targetLastSeen, "lastSeen", target);
+			builder.AppendLine();
+		}
+		return builder.ToString();
+	}
+
+	static void AppendEntry<T>(StringBuilder builder, Dictionary<GameObject, T> table, string label, GameObject target)
+	{
+		T value;
+		builder.Append(' ').Append(label).Append('=');
+		if (table.TryGetValue(target, out value))
+		{
+			builder.Append(value);
+		}
+		else
+		{
+			builder.Append("<missing>");
+		}
+	}
+
 	public void SetMaxTargets(int value)
 	{
+		if (value < activeCount)
+		{
+			Debug.LogWarning("TargetTrackingComponent: SetMaxTargets(" + value + ") is below the active count " + activeCount + ".");
+		}
 		maxTargets = value;
 	}
 
 	public void SetActiveCount(int value)
 	{
+		if (value < 0 || value > maxTargets)
+		{
+			Debug.LogWarning("TargetTrackingComponent: SetActiveCount(" + value + ") is outside 0.." + maxTargets + ".");
+		}
 		activeCount = value;
 	}
 
 	public void SetLockDuration(float value)
 	{
+		if (value < 0f)
+		{
+			Debug.LogWarning("TargetTrackingComponent: SetLockDuration received negative value " + value + ".");
+		}
 		lockDuration = value;
 	}
 
 	public void SetReacquireDelay(float value)
 	{
+		if (value < 0f)
+		{
+			Debug.LogWarning("TargetTrackingComponent: SetReacquireDelay received negative value " + value + ".");
+		}
 		reacquireDelay = value;
 	}
 
@@ -124,25 +215,31 @@
 
 	/// <summary>
 	/// Dictionary.Add throws if the target already has an entry, so callers must remove an existing
-	/// entry before adding it again; the Remove methods do nothing for an absent target.
+	/// entry before adding it again; the Remove methods do nothing for an absent target and log
+	/// nothing, since removing before adding is the expected pattern. Before a colliding Add throws,
+	/// an error names the table, the target and both values; the exception itself is unchanged.
 	/// </summary>
 	public void AddTargetTimer(GameObject target, float value)
 	{
+		ReportDuplicate(targetTimers, "targetTimers", target, value);
 		targetTimers.Add(target, value);
 	}
 
 	public void AddTargetLockCount(GameObject target, int value)
 	{
+		ReportDuplicate(targetLockCounts, "targetLockCounts", target, value);
 		targetLockCounts.Add(target, value);
 	}
 
 	public void AddTargetFadeTime(GameObject target, float value)
 	{
+		ReportDuplicate(targetFadeTimes, "targetFadeTimes", target, value);
 		targetFadeTimes.Add(target, value);
 	}
 
 	public void AddTargetLastSeen(GameObject target, float value)
 	{
+		ReportDuplicate(targetLastSeen, "targetLastSeen", target, value);
 		targetLastSeen.Add(target, value);
 	}
 }
